A user note can report the wrong shield for a sector after it is refreshed from game data. If the active items no longer include a shield, the note keeps the old end time, so the sector still counts as protected until that time passes. If several shields are active, the note takes whichever comes first, even when another lasts longer. After a refresh, the shield end should match the active items: the latest end among the shields, or none when there is no shield. Game data without a list of active items should leave the known end time alone.

The shield on a note is a single nullable time, SectorShieldUntil, and IsSectorShieldActive compares it with the server clock. The property itself is sound: it answers true only while the stored time lies ahead of AppModel.ServerTime.UtcNow, and null answers false. So whenever a shield is reported wrongly, the fault lies in the stored value, and the place that derives this value from game data is the end of Update.

That code looks for the first active item whose type has the SectorShield effect and copies its FinishesAt. If no item matches, nothing happens at all. The comment there says so openly: the previous value is kept rather than cleared. That would be reasonable if a missing item meant missing knowledge, but at that point the code has already established that ItemsData and ActiveItems are both present. A list that is there and holds no shield is an answer, and the answer is that there is no shield.

Natural expiry hides the problem most of the time, because an old end time eventually falls into the past and the property turns false by itself. The error shows when a shield leaves the list before its end time. Say the note holds 18:00, the server clock reads 12:00, and Update receives a list with only other kinds of item. Today SectorShieldUntil stays at 18:00 and IsSectorShieldActive stays true for another six hours. With the new code the field becomes null and the property is false straight away.

The second weakness is the choice of the first match. Nothing in Update orders the list or guarantees that only one shield is in it. Take two shield items, the first ending at 10:00 and the second at 18:00, with the clock at 12:00. The present code stores 10:00 and reports an unprotected sector, although the second item still covers it. Taking the latest end gives 18:00 and a true result, whatever order the items arrive in.

This matters beyond display. The interaction checks consult IsSectorShieldActive when a sector is the target, and the unit sending command writes a target's shield time straight into SectorShieldUntil. The second of these also limits how far I can go: the field is not owned by Update alone, so I must not wipe it whenever Update runs without knowing better.

That is why I keep the distinction between an absent list and a list without shields. If ItemsData or ActiveItems is null, the game data says nothing about items, and the note should hold on to what it has, including a value set from outside. Clearing the field unconditionally at the top of Update would be shorter, but it would throw away a valid end time each time partial data came in. Whether partial data is common for other players' notes still has to be checked, but the present null checks suggest that it is expected.

A smaller repair would be to keep FirstOrDefault and assign null when it finds nothing. That cures the stale value but leaves the result dependent on list order, and both faults give the caller a wrong answer about protection. Another tempting idea is to keep the later of the stored time and the one found, but then a shield that is gone, or replaced by a shorter one, could never lower the value, which is the very fault I want to remove.

I also considered skipping items that have already finished by comparing each one with the server clock. I don't need it. If any shield in the list is still running, its end is later than that of every finished one, so the latest end is already the right choice. If all of them are finished, the stored time lies in the past and the property gives false. Leaving the clock out means the stored value depends only on the game data, and the time comparison stays in the property where it belongs.

For the search I prefer a plain loop to a LINQ maximum. The loop starts from null, skips items with another effect, and replaces the candidate only when an item's end is strictly later. An empty list therefore gives null without a special case. Each end is read into a nullable DateTime, which suits the field it ends up in, and an item without an end time cannot displace one that has it. With FirstOrDefault gone, this code no longer uses System.Linq, so the import goes as well.

I split the work into two private methods. UpdateSectorShield decides whether the game data can speak about the shield at all, and FindSectorShieldEnd works out the end from the list. Update then makes one call after its simple copies, and the difference between not knowing and knowing that there is none has a clear home. Update keeps its signature, so whoever calls it now needs no change, and the constructor goes through the same path with a field that starts as null.

Several comments have to follow the behaviour. The summary on Update speaks of the first active item, which stops being true, and the remark about keeping the previous value goes with the code it describes. The header says that Update copies field by field, which was never quite accurate for the shield, so it should name that exception. On the field itself I want the rule written down for anyone who sets it directly. The stored key ".p" and the nullable type stay as they are, so serialized notes read as before.

There is one visible consequence to accept. A caller that sets SectorShieldUntil by hand and then passes in game data with an item list will now see that list win, even if it has no shield in it. Today the hand-set value survives in that case. I think the list should win, because it is the fuller account of the user's items, but it is probably worth confirming that the server adds a newly granted shield to the active items before such data arrives.

Tests should pin down five cases: a stored end time is cleared by a list with no shield; an empty list clears it too; a missing list or missing ItemsData leaves it untouched; two shields give the later end in either order; and a shorter replacement shield lowers the stored time. A check of IsSectorShieldActive after the first case, with the old end still in the future, would tie the stored value to the answer that callers actually read.

@@ -2,11 +2,10 @@
  * Holds a compact, JSON-serialized summary of one user: identity, level, sector, map position,
  * alliance membership, recent robbery and missile-strike dates, and shield expiry. A note is
  * either read from server data or built from a full User, whose game data Update copies field by
- * field.
+ * field. The shield expiry is the exception: it is worked out from the active items.
  */
 namespace Assets.Model.Base.Gameplay.Users.Notes {
 	using System;
-	using System.Linq;
 	using Assets.Model.Base.Gameplay.Alliances.Data;
 	using Assets.Model.Base.Gameplay.Items.Data;
 	using Assets.Model.Base.Gameplay.Map;
@@ -58,6 +57,11 @@
 		[Json("o")]
 		public long? OccupantUserId;
 
+		/// <summary>
+		/// End time of the sector shield, or null when no shield is known. It may be set directly;
+		/// Update replaces it whenever the game data carries a list of active items, and leaves it
+		/// alone otherwise.
+		/// </summary>
 		[Json(".p")]
 		public DateTime? SectorShieldUntil;
 
@@ -71,7 +75,7 @@
 		public bool IsSectorShieldActive {
 			get {
 				// Active only while the shield end time lies after the current server time; null
-				// means no shield.
+				// means that no shield is known. An end time in the past needs no clearing.
 				return SectorShieldUntil != null && (SectorShieldUntil.Value - AppModel.ServerTime.UtcNow).TotalSeconds > 0;
 			}
 		}
@@ -92,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the summary fields from the game data; the shield end time comes from the
-		/// first active item with the SectorShield effect.
+		/// Overwrites the summary fields from the game data; the shield end time follows the active
+		/// items with the SectorShield effect, if the game data lists active items at all.
 		/// </summary>
 		public void Update(UserGameData gameData) {
 			Revision = gameData.Revision;
@@ -107,17 +111,45 @@
 			LastSectorRobberyDate = gameData.WorldData.LastSectorRobberyDate;
 			LastSectorMissileStrikeDate = gameData.WorldData.LastSectorMissileStrikeDate;
 
-			if (gameData.ItemsData != null && gameData.ItemsData.ActiveItems != null) {
-				var shieldItem = gameData.ItemsData.ActiveItems.FirstOrDefault(i => i.Type.EffectTypeId == ItemEffectTypeId.SectorShield);
+			UpdateSectorShield(gameData);
+		}
 
-				// Without such an item, SectorShieldUntil keeps its previous value rather than
-				// being cleared.
-				if (shieldItem != null) {
-					SectorShieldUntil = shieldItem.FinishesAt;
+		/// <summary>
+		/// Brings the shield end time in line with the active items. A list without a shield
+		/// clears it, so that a shield which ended early is not reported as active.
+		/// </summary>
+		private void UpdateSectorShield(UserGameData gameData) {
+			// Without a list of active items nothing is known about the shield, so the previous
+			// value stays.
+			if (gameData.ItemsData == null || gameData.ItemsData.ActiveItems == null) {
+				return;
+			}
+
+			SectorShieldUntil = FindSectorShieldEnd(gameData);
+		}
+
+		/// <summary>
+		/// Returns the latest end time among the active items with the SectorShield effect, or
+		/// null when there is no such item. The list of active items must be present.
+		/// </summary>
+		private static DateTime? FindSectorShieldEnd(UserGameData gameData) {
+			DateTime? latestEnd = null;
+
+			foreach (var item in gameData.ItemsData.ActiveItems) {
+				if (item.Type.EffectTypeId != ItemEffectTypeId.SectorShield) {
+					continue;
+				}
+
+				// The sector stays protected until the last shield ends, whatever the item order.
+				DateTime? itemEnd = item.FinishesAt;
+				if (itemEnd != null && (latestEnd == null || itemEnd.Value > latestEnd.Value)) {
+					latestEnd = itemEnd;
 				}
 			}
 
+			return latestEnd;
 		}
+
 		public enum UserNoteStatus {
 			ThisUser,
 			DemoUser,
